A read of the RF board EEPROM asks for an address range but returns a bare array of bytes. Nothing ties the two together, so each test has to work out which byte came from which address, and a response with too few or too many bytes goes unnoticed. Given the request, a test should be able to check that a response fits its range, get the byte at an address, and list the addresses that differ from expected contents. Lookups must fail clearly on a mismatched response. Parsing and the bytes sent must stay as they are.

The request holds a start address and an end address, and the response holds the bytes that come back. The comment in the response's parsing says it openly: the array length is taken from the stream, not from the requested range, and the two are not checked against each other. That is reasonable for parsing, because a response being unpacked has no request at hand. What is missing is any later point at which the two can be brought together.

The cost falls on whoever writes a test. Take a request from 16 to 31 and a test interested in address 20. Today the only route is to take EepromData and index it with 4, after subtracting the start address by hand. If the test uses 20 as the index instead, a full response of sixteen bytes gives an index error. With a wider range, say 16 to 63, the same slip is silent: index 20 exists, and it holds the byte from address 36.

The length is the second gap. If the device returns fifteen bytes for 16 to 31, parsing takes the count from the stream and has no reason to object. Index 4 still gives a value, and a test that looks only there passes although the read was incomplete. I want the lookup itself to refuse such a response, because a wrong length means I can no longer trust which address each byte belongs to.

The range arithmetic belongs to the request, since it owns both addresses. GetAddressCount returns the number of locations covered and GetDataIndex turns an address into a position in the data. The response then takes the request as an argument and builds on these two. The alternative is to store the request, or just its start address, inside the response. I reject that because the response is a picture of what comes over the wire, and an extra field that parsing cannot fill would sometimes be right and sometimes be stale.

Checking the length inside ParseBinaryStream is the other obvious candidate. It would need the request there, and it would turn a reply that parses today into a failure. Keeping the check separate means a test that deliberately provokes an odd reply can still look at the raw array, and only code that asks for address-based access gets the stricter behaviour.

I treat the range as including both ends. A default request runs from 0 to 0 and the start address is described as 0-255; with single-byte addresses, the last location can only be reached if the end is included. This is an inference about the device, so it is worth confirming against a real board. If it is wrong, the completeness check shows it at once, because every response is then one byte off.

Counting has to be done in int. The full range from 0 to 255 covers 256 locations, which does not fit in a byte. With first at 0 and last at 255, last - first + 1 gives 256 as an int, and the data index runs from 0 to 255. For 16 to 31 the count is 16, address 20 gives index 4, and addresses 15 and 32 both give -1.

The EndAddress comment states that an end below the start is not checked and that the device gets whatever is set. I leave that alone, since sending a reversed range may be exactly what a test wants. The count still needs a sensible answer for it, and for 10 to 5 the plain formula would give -4. I return 0 instead, so every address is outside the range and only an empty response fits. The property comment should say so.

Comparing addresses and data requires plain numbers, while the fields are TU8. I am not certain which conversions or comparisons that type offers, so I do not want to lean on a cast or on its equality operator. It can probably be relied on to write itself as one byte to a BinaryWriter, as sending a request needs just that. ToByte therefore writes the value to a memory stream and returns the first byte. It is slower than a cast, but at most 256 locations are involved. I keep it internal so that it does not become something other assemblies build on.

On the response, IsCompleteFor answers the yes-or-no question without throwing, which suits a test that asserts on the length. GetValueAt and FindDifferences throw an InvalidOperationException when the response does not fit, with both numbers in the message: for the short reply above it says the response holds 15 bytes but the request covers 16 addresses. An address outside the range gives an ArgumentOutOfRangeException instead, since there the caller's argument is at fault and not the reply.

FindDifferences returns addresses and not array positions, because an address is what one looks up in an EEPROM layout. For the range 16 to 31, if the fifth byte is the only one that differs, the result is a list holding 20. When everything matches the list is empty. Expected contents of another length give an ArgumentException; comparing only the part that overlaps would let a forgotten byte pass as a match.

I make all of this methods and not properties. These classes carry Description attributes on their properties, so a tool probably lists them through reflection, and a new property might turn up there as if it were a device parameter. Methods avoid the question. The existing properties, constructors and parsing statements keep their behaviour, and nothing on the wire changes.

Some comments need attention as well. The one in parsing stays true only for that spot, so it should point to the later check. The variable comment should say that both addresses belong to the range, and the EepromData comment should say that the first element belongs to the start address, as all of the address arithmetic rests on those two facts.

Tests can pin this down without a device, by building both objects through their constructors. The cases I would want are 0 to 0 with a count of 1, 0 to 255 with 256, and 10 to 5 with 0; the addresses on and just outside each edge of 16 to 31; a response one byte short and one byte long; and a comparison with differences at the first and last address. The last one catches an off-by-one in the address reported, which is the mistake this work is meant to take out of the tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using System.IO;
@@ -22,6 +23,7 @@
         #region Variables
         /// <summary>
         /// The read range is two single bytes, so both addresses are limited to 0 to 255.
+        /// Both addresses belong to the range, so 0 to 0 is one EEPROM location.
         /// </summary>
         TU8 startAddress;
         TU8 endAddress;
@@ -47,6 +49,59 @@
             this.endAddress = endAddress;
         }
         #endregion
+
+        #region Address range
+        /// <summary>
+        /// Number of EEPROM locations the request covers, start and end address included.
+        /// </summary>
+        /// <returns>1 to 256, or 0 if the end address is below the start address</returns>
+        public int GetAddressCount()
+        {
+            // Counted as int, the full range of 256 locations does not fit in a byte.
+            int first = ToByte(this.startAddress);
+            int last = ToByte(this.endAddress);
+
+            if (last < first)
+            {
+                return 0;
+            }
+
+            return last - first + 1;
+        }
+
+        /// <summary>
+        /// Position in the response data of the byte read from an address.
+        /// </summary>
+        /// <param name="address">EEPROM address</param>
+        /// <returns>Zero-based position, or -1 if the address is outside the range</returns>
+        public int GetDataIndex(int address)
+        {
+            int index = address - ToByte(this.startAddress);
+
+            if (index < 0 || index >= this.GetAddressCount())
+            {
+                return -1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// The plain value of a TU8, taken from the single byte it has on the wire.
+        /// </summary>
+        /// <param name="value">Value to convert</param>
+        internal static byte ToByte(TU8 value)
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
+            {
+                value.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray()[0];
+            }
+        }
+        #endregion
+
         #region DeviceParameters
         [Description("Start address to read from (0-255).")]
         public TU8 StartAddress
@@ -57,7 +112,7 @@
 
         /// <summary>
         /// No check is made here that the end address is not below the start address; the device
-        /// gets whatever values are set.
+        /// gets whatever values are set. Such a request covers no locations, see GetAddressCount.
         /// </summary>
         [Description(null)]
         public TU8 EndAddress
@@ -216,9 +271,81 @@
             this.eepromData = eepromData;
         }
         #endregion
+
+        #region Address lookup
+        /// <summary>
+        /// Tells if the data holds exactly one byte for each address of the request.
+        /// </summary>
+        /// <param name="request">The request this is the response to</param>
+        public bool IsCompleteFor(RfeEepromRead_Request request)
+        {
+            return this.EepromData.Length == request.GetAddressCount();
+        }
+
+        /// <summary>
+        /// The byte read from an address.
+        /// </summary>
+        /// <param name="request">The request this is the response to</param>
+        /// <param name="address">EEPROM address, within the range of the request</param>
+        public TU8 GetValueAt(RfeEepromRead_Request request, int address)
+        {
+            this.CheckCompleteFor(request);
+
+            int index = request.GetDataIndex(address);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("address", address, "The address is outside the range of the request.");
+            }
+
+            return this.EepromData[index];
+        }
+
+        /// <summary>
+        /// Compares the data with the contents the EEPROM should have.
+        /// </summary>
+        /// <param name="request">The request this is the response to</param>
+        /// <param name="expected">Expected bytes, one for each address of the request</param>
+        /// <returns>The addresses that differ in rising order, empty if all are equal</returns>
+        public List<int> FindDifferences(RfeEepromRead_Request request, TU8[] expected)
+        {
+            this.CheckCompleteFor(request);
+
+            TU8[] data = this.EepromData;
+            if (expected.Length != data.Length)
+            {
+                throw new ArgumentException("There must be one expected byte for each address of the request.", "expected");
+            }
+
+            int first = RfeEepromRead_Request.ToByte(request.StartAddress);
+            List<int> addresses = new List<int>();
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (RfeEepromRead_Request.ToByte(data[i]) != RfeEepromRead_Request.ToByte(expected[i]))
+                {
+                    addresses.Add(first + i);
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// With a wrong length it is not known which address each byte belongs to.
+        /// </summary>
+        private void CheckCompleteFor(RfeEepromRead_Request request)
+        {
+            if (!this.IsCompleteFor(request))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The response holds {0} bytes but the request covers {1} addresses.",
+                    this.EepromData.Length, request.GetAddressCount()));
+            }
+        }
+        #endregion
+
         #region DeviceParameters
         /// <summary>
-        /// Array with data read.
+        /// Array with data read. The first element belongs to the start address of the request.
         /// </summary>
         [Description("Array with data read.")]
         public TU8[] EepromData
@@ -332,7 +459,8 @@
 
 
                 // The array length is taken from the stream, not from the requested address range,
-                // so the two are not checked against each other.
+                // so the two are not checked against each other here. IsCompleteFor does that once
+                // the request is at hand.
                 Globals.UnPack(reader, out this.eepromData);
 
 
